A key on the on-screen keyboard finds out that another key was touched only through a broadcast to every loaded key, each of which keeps its own private flag. One simple fact, which key was touched last, is therefore spread over all keys and needs load and unload bookkeeping. The mouse release handling is also longer than its rule. Please simplify how a key tracks its press, so that this fact is held once. Pressing, sliding off and back, and releasing must behave as today. A key unloaded in mid-touch should simply forget that touch.

The rule for touch is short: only the key that received the latest touch down may light up again when a finger moves back onto it. At any moment that is at most one key, or none. The present code stores this as a `_touched` flag on every `KeyboardButton` and relies on a broadcast through the static `s_touch` delegate to keep those flags consistent. The awkwardness comes from that choice, because one shared fact is kept in as many copies as there are keys.

The copies have a cost in code. The constructor subscribes `OnKeyTouched` in a `Loaded` handler, removes it first so that a second load does not subscribe twice, and removes it again in `Unloaded`. `OnKeyTouched` then compares the touched key with `this` and clears the flag when they differ. None of this expresses anything about keys being pressed. It exists only to keep the flags in step with each other.

It also has a small cost at run time. With 60 loaded keys, one touch down invokes 60 handlers, and 59 of them write `false` into a flag that is nearly always `false` already. Nobody would notice that on a keyboard, so speed is not my reason for the change, but it shows how roundabout the mechanism is.

The direct form is a static reference to the key that owns the touch, `s_touchedKey`, which is null when no key does. Assigning a new owner takes ownership away from the previous one in the same step, so nothing has to be broadcast. The delegate type, the delegate field, the `Loaded` handler and `OnKeyTouched` then have no purpose left.

I put access to that field behind a private property, `OwnsTouch`, instead of comparing the static field in each handler. The touch handlers already read as if they had a flag: they set it on touch down, clear it on touch up and test it on touch move. A property with a getter and a setter keeps that reading, and it places the comparison with `this` and the rule for giving up ownership in one spot.

The setter needs care in the `false` case. Suppose one finger goes down on key A and a second finger then goes down on key B. Today the broadcast clears the flag on A and leaves it set on B. When the first finger lifts from A, A clears its own flag, which is already `false`, and B is unaffected. If the setter cleared `s_touchedKey` unconditionally, lifting from A would take the touch away from B. It therefore clears the field only when `s_touchedKey` is this key.

The same two fingers show that the results agree. Under the present code, after both touch downs A has `_touched` equal to `false` and B has it equal to `true`. With the new code `s_touchedKey` is B, so `OwnsTouch` is `false` on A and `true` on B. After the release on A, `s_touchedKey` is still B. If B's finger has slid off and comes back, `OnTouchMove` finds `OwnsTouch` true and `Touched` false, and sets `Touched` again, just as the flag allows now.

The order inside `OnTouchDown` stays as it is. The present code makes every other key drop its flag before it sets `Touched` on this key, so anything that reacts to `Touched` changing already sees consistent state. Setting `OwnsTouch` at that same point gives the same guarantee, since the previous owner has lost the touch by the time `Touched` becomes `true`. In `OnTouchUp`, ownership is still given up last, after the branch that decides between clearing `Touched` and marking the event as handled.

A static reference raises the question of lifetime, which the present code handles by unsubscribing on `Unloaded`. If a window closed while one of its keys owned the touch, the static field would keep that key, and probably the tree around it, alive until another key was touched. So I keep an `Unloaded` handler, but it now only sets `OwnsTouch` to `false`. For a key that does not own the touch this does nothing. A weak reference would also avoid the leak, but it would add more machinery than it saves.

That handler brings one behavioural difference. Today a key that is unloaded while `_touched` is `true` keeps the flag, and because it is no longer subscribed, a touch on another key cannot clear it. If the key is loaded again, a finger that slides onto it could light it without having pressed it. With the new code the key forgets its touch when it is unloaded. The other side of this is that a finger held down across an unload and reload has to press again before it can light the key. I think that is the right result, and the task asks for it.

A second difference is hardly reachable. `OnTouchDown` calls `s_touch(this)` without a null check, so it would throw a `NullReferenceException` if no key were subscribed at that moment. A key that receives a touch has normally been loaded, so this probably never happens in use. Assigning a field has no such failure case, and I see no reason to reproduce it.

The mouse side has a milder form of the same wordiness. `OnMouseLeftButtonUp` has a branch with an early return for a press that is still valid and a fall-through for everything else, although the outcome is a single value: `e.Handled` is the negation of `_mouseDown`. With `_mouseDown` at `true`, the present code sets the flag to `false` and `e.Handled` to `false`. With it at `false`, it sets `e.Handled` to `true` and leaves the flag alone. Assigning `e.Handled = !this._mouseDown` and then clearing `_mouseDown` gives the same pairs in both cases. The assignment has to come before the clearing, because the other order would mark every release as handled.

I leave `_mouseDown` as an instance field. Nothing in the mouse release involves another key, so a shared owner would add coupling without removing any code. `Touched` also stays a separate state. It is the visual state, and it has to go off when the finger leaves while ownership continues, which is why `OnTouchMove` tests both. The comments that mention `_touched`, `s_touch` or the broadcast have to be reworded, including the file header and the summary on `TouchedProperty`.

Tests should pin the sequences, not the field. A touch down, leave and move on one key must set `Touched` again. A touch down on A followed by a touch down on B must leave A unlit when a finger later moves onto it, and a release on A must not stop B from lighting again. A key unloaded in mid-touch and loaded again must stay unlit on a move. For the mouse, a release after a press on the key must end with `e.Handled` at `false`, and a release without such a press must end with it at `true`.

@@ -1,8 +1,8 @@
 /*
  * Implements an on-screen key that tracks press state for mouse and touch and exposes it through
- * dependency properties such as Touched. All loaded instances share the static s_touch delegate,
- * and a touch down on one key broadcasts to it. Every other key then clears its private _touched
- * flag, so only the most recently touched key can regain Touched when a finger moves back onto it.
+ * dependency properties such as Touched. The static s_touchedKey field holds the one key that owns
+ * the current touch. A touch down on any key replaces it, so only the most recently touched key can
+ * regain Touched when a finger moves back onto it.
  * A mouse release is passed on only when the press started on the key and the pointer never left
  * it.
  */
@@ -14,31 +14,17 @@
 {
     public class KeyboardButton : Button
     {
-        private delegate void TouchDelegate(KeyboardButton key);
         /// <summary>
-        /// Multicast list of the OnKeyTouched handlers of every currently loaded key.
+        /// The key that received the most recent touch down, or null when no key owns a touch.
         /// </summary>
-        private static TouchDelegate s_touch;
+        private static KeyboardButton s_touchedKey;
 
-        /// <summary>
-        /// Unlike Touched, this flag survives the finger leaving the key. It is cleared only on
-        /// touch up or when another key is touched.
-        /// </summary>
-        private bool _touched;       // Whether we touch the button currently.
         private bool _mouseDown;
 
         public KeyboardButton()
         {
-            // Each instance subscribes to the shared static delegate while it is loaded and is
-            // removed from it when unloaded, so closed keys are not kept referenced.
-            this.Loaded += (sender, e) =>
-            {
-                // Removing before adding keeps a single subscription when the element is loaded
-                // more than once.
-                s_touch -= this.OnKeyTouched;
-                s_touch += this.OnKeyTouched;
-            };
-            this.Unloaded += (sender, e) => s_touch -= this.OnKeyTouched;
+            // Give up the touch when unloaded, so the static field keeps no closed key referenced.
+            this.Unloaded += (sender, e) => this.OwnsTouch = false;
         }
 
         public static readonly DependencyProperty AlternateBackgroundProperty =
@@ -57,21 +43,34 @@
 
         /// <summary>
         /// Visual pressed state: cleared when the finger leaves and restored by OnTouchMove while
-        /// _touched holds.
+        /// OwnsTouch holds.
         /// </summary>
         public static readonly DependencyProperty TouchedProperty =
             DependencyProperty.Register("Touched", typeof(bool), typeof(KeyboardButton),
                 new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Any key other than the one just touched forgets its touch, so a finger sliding over it
-        /// later cannot light it.
+        /// Whether the most recent touch began on this key. Unlike Touched, this survives the
+        /// finger leaving the key. It ends on touch up, on unload or when another key is touched,
+        /// so a finger sliding over this key later cannot light it.
         /// </summary>
-        private void OnKeyTouched(KeyboardButton key)
+        private bool OwnsTouch
         {
-            if (key != this)
+            get
             {
-                this._touched = false;
+                return s_touchedKey == this;
+            }
+            set
+            {
+                if (value)
+                {
+                    s_touchedKey = this;
+                }
+                else if (s_touchedKey == this)
+                {
+                    // Only the owner may clear the field. Another key may have taken the touch over.
+                    s_touchedKey = null;
+                }
             }
         }
 
@@ -94,25 +93,16 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // Handle the event here.
-            if (this._mouseDown)
-            {
-                // Mark it off.
-                this._mouseDown = false;
-                // Mark it as not handled.
-                e.Handled = false;
-                return;
-            }
-            // Markt it as handled if the current is not on mouse down state.
-            e.Handled = true;
+            // Pass the release on only if the press began on this key and never left it.
+            e.Handled = !this._mouseDown;
+            this._mouseDown = false;
         }
 
         protected override void OnTouchDown(TouchEventArgs e)
         {
             base.OnTouchDown(e);
-            this._touched = true;
-            // Broadcast before Touched is set, so every other key drops its _touched flag first.
-            s_touch(this);
+            // Take the touch over before Touched is set, so no other key still owns it by then.
+            this.OwnsTouch = true;
             this.Touched = true;
         }
 
@@ -139,15 +129,15 @@
             }
 
 
-            this._touched = false;
+            this.OwnsTouch = false;
         }
 
         protected override void OnTouchMove(TouchEventArgs e)
         {
             base.OnTouchMove(e);
-            // Both flags are needed: _touched proves the touch began on this key, so sliding onto
+            // Both checks are needed: OwnsTouch proves the touch began on this key, so sliding onto
             // it from another key does not press it.
-            if (this._touched && !this.Touched)
+            if (this.OwnsTouch && !this.Touched)
             {
                 // Touch back when touch the button again.
                 this.Touched = true;
